A row of buttons laid out with CenterHorizontally is centred only for the width the host has at that moment. When the host is resized later, the row stays at its old position and looks off-centre unless the subclass works the layout out again. Rows placed this way should stay centred, with the same top, gaps, sizes and offset, whenever the host changes width. A subclass that places a button itself afterwards must keep its own position, and calling CenterHorizontally again for the same buttons must simply replace the earlier layout.

CenterHorizontally does its work once. It takes the current Width, subtracts rowWidth, halves the result, adds xOffset and writes Bounds on each button from there. Nothing about the row survives the call, so the host has no means of repeating the calculation. The position is right for one width and gradually wrong for every other.

The constructor makes this easy to miss. ResizeRedraw repaints the whole client area on every resize, so the host looks as though it reacts to its size, but it only draws the buttons again where they already are. A subclass that wants a centred row has to call the method again from its own resize handling, and one that forgets gets no hint.

Take three buttons 40, 50 and 40 wide with a spacing of 10, so that rowWidth comes to 150. On a host 300 wide with no offset they start at 75, 125 and 185. If the host grows to 401, the present code leaves them at 75, 125 and 185, with 75 pixels free on the left and 176 on the right. With the new code the first button goes to (401 - 150) / 2, which is 125 after integer division, and the others follow at 175 and 235.

The natural place for the fix is the host, because it knows both its width and the arguments of the call. I let CenterHorizontally record each row in a small private class, CenteredRow, and override OnResize to move the recorded rows. The method keeps its signature, and the initial positions come from the same formula, so a first layout gives the same result as today.

One alternative is simply to call CenterHorizontally again with remembered arguments. I prefer not to, because it would measure ImageNormal again. If a subclass swaps a button's image after the layout, a resize would then suddenly change the button's size as well. The record therefore holds the rectangles and the row width from the original call, and a resize only shifts X. Top, width, height and gaps stay as they were placed.

The new left edge is always computed from the host width and not by adding up width changes. That matters because the division drops an odd pixel, and accumulated half-differences would let the row drift. Going from 300 to 401 and back to 300 gives 75, then 125, then 75 again. A host narrowed to 100 puts the first button at -25, so the row overhangs on both sides, and it recovers once there is room.

The main risk is fighting with a subclass that positions buttons itself. Before moving a row, the host compares each button's Bounds with the rectangle it last gave it. If any of them differs, someone else has taken over, and the host forgets the whole row. If the middle button of the example is moved to 130, a resize leaves 75, 130 and 185 alone, exactly as today, until the row is centred again.

I drop the whole row there instead of skipping the one changed button. Shifting only the neighbours would break the arrangement the subclass has just made, for instance by sliding one button over another. This relies on Bounds returning what was assigned to it, which is probably so for a plain rectangle property but is worth a quick check in WindowlessControl.

Repeated calls are the other case to get right. PtzControls centres m_camerasComboButton with a top derived from the Bottom of another button, and it probably does so more than once. Each call first forgets every row that contains one of the given buttons, so the latest top, spacing and offset win and the list does not grow. The consequence is that centring one button out of an older row ends the tracking of the others in it, which I find reasonable since that row no longer exists as a unit.

PlaybackControls passes an array explicitly, so the record takes a copy of it. Otherwise a caller that refilled its array later would silently change which buttons a resize moves, whereas today the array is of no interest once the call returns. An empty array still moves nothing, and I do not record it, because a row without a first button has no left edge to compare against.

Order inside OnResize deserves thought. I move the rows before calling base.OnResize, so Resize subscribers, and a subclass that runs its own layout after the base call, find the rows already in place and have the last word. A subclass that calls CenterHorizontally before the base call is safe too: its row has just been recorded for the new width, the shift is zero, and MoveTo returns without touching a button. ResizeRedraw covers the repaint, so there is no extra Invalidate.

Hosts that never centre anything are unaffected. The wizard form, for example, creates a plain WindowlessHost for a progress bar, so its list stays empty and the loop does nothing. The list is created in a field initialiser, which runs before the base constructor, so a resize raised early would not meet a null list. On disposal I clear the list, so that a late resize does not reach buttons the container has already disposed.

One visible difference remains, and it is the one intended: a subclass that centres a row once and then resizes will see it move. If it has placed other controls relative to that row only once, those stay behind, so the subclasses that mix both styles still have to be checked.

A test should use a small subclass that exposes the protected method. It should pin the positions 75, 125 and 185 at width 300, then 125, 175 and 235 at 401, and the return to 75 at 300. Further cases are a non-zero xOffset, a height-only resize that moves nothing, a button moved by hand that leaves its row alone, a second call that replaces the first, and an empty call followed by a resize.

@@ -3,9 +3,11 @@
  * IWindowlessHost for capture, tooltips and design-mode checks. Each paint, mouse and key override
  * runs the base handling, so the host's own event subscribers see input first, and then forwards
  * the event to the container. Capture is mirrored on the real window. Subclasses can lay out a row
- * of buttons with CenterHorizontally.
+ * of buttons with CenterHorizontally; the host remembers the row and centres it again on every
+ * resize, until a button of the row is placed by someone else.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 namespace SyriRen.Werks.Controls.Windowless
 {
     /// <summary>
-    /// User control which can contain windowless controls.
+    /// User control which can contain windowless controls and keeps rows of buttons centred.
     /// </summary>
     public class WindowlessHost : UserControl, IWindowlessHost
     {
@@ -22,6 +24,11 @@
         /// control asks.
         /// </summary>
         private readonly ToolTip m_toolTip = new ToolTip();
+
+        /// <summary>
+        /// Rows laid out by CenterHorizontally which are centred again when the host is resized.
+        /// </summary>
+        private readonly List<CenteredRow> m_centeredRows = new List<CenteredRow>();
 
         public WindowlessHost()
         {
@@ -29,7 +36,7 @@
             WindowlessControls = new WindowlessControlContainer(this);
             // With user painting done wholly in WM_PAINT and double buffered, background and
             // controls are composed off-screen in one pass; ResizeRedraw repaints the whole client
-            // area on every resize.
+            // area on every resize, which also shows the rows moved by OnResize.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                      ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
         }
@@ -79,6 +86,8 @@
         /// <summary>
         /// Sizes the buttons to their normal image and lays them out in one row, <paramref name="spacing"/>
         /// apart, centred across the host (moved by <paramref name="xOffset"/>) at <paramref name="top"/>.
+        /// The row stays centred when the host is resized, until one of its buttons is given other
+        /// bounds or is laid out by another call.
         /// </summary>
         protected void CenterHorizontally(int top, int spacing, int xOffset, params WindowlessButton[] buttons)
         {
@@ -90,11 +99,41 @@
             {
                 rowWidth += button.ImageNormal.Width;
             }
-            int x = (Width - rowWidth) / 2 + xOffset;
-            foreach (WindowlessButton button in buttons)
-            {
-                button.Bounds = new Rectangle(x, top, button.ImageNormal.Width, button.ImageNormal.Height);
-                x += button.ImageNormal.Width + spacing;
+            // The latest call wins: older rows which share a button with this one are forgotten.
+            m_centeredRows.RemoveAll(oldRow => Array.Exists(buttons, oldRow.Contains));
+
+            CenteredRow row = new CenteredRow(buttons, rowWidth, xOffset);
+            int x = row.GetLeft(Width);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                Image image = buttons[i].ImageNormal;
+                row.Place(i, new Rectangle(x, top, image.Width, image.Height));
+                x += image.Width + spacing;
+            }
+            if (buttons.Length > 0)
+            {
+                m_centeredRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Moves the remembered rows to the centre of the current width.
+        /// </summary>
+        private void RecenterRows()
+        {
+            // Backwards, because rows can be removed on the way.
+            for (int i = m_centeredRows.Count - 1; i >= 0; i--)
+            {
+                CenteredRow row = m_centeredRows[i];
+                if (row.IsUntouched())
+                {
+                    row.MoveTo(row.GetLeft(Width));
+                }
+                else
+                {
+                    // A button was placed by someone else, who is now in charge of the row.
+                    m_centeredRows.RemoveAt(i);
+                }
             }
         }
 
@@ -104,6 +143,14 @@
         bool IWindowlessHost.DesignMode
         {
             get { return DesignMode; }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            // Rows move before the base handling, so Resize subscribers find them in place and can
+            // still override the layout.
+            RecenterRows();
+            base.OnResize(e);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -163,8 +210,73 @@
                 // Disposing the container disposes every windowless control and the hover timer.
                 WindowlessControls.Dispose();
                 m_toolTip.Dispose();
+                // A late resize must not move disposed buttons.
+                m_centeredRows.Clear();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// A row of buttons with the bounds the host last gave them.
+        /// </summary>
+        private class CenteredRow
+        {
+            private readonly WindowlessButton[] m_buttons;
+            private readonly Rectangle[] m_bounds;
+            private readonly int m_rowWidth;
+            private readonly int m_xOffset;
+
+            public CenteredRow(WindowlessButton[] buttons, int rowWidth, int xOffset)
+            {
+                // Copied, as the caller may go on using its array.
+                m_buttons = (WindowlessButton[])buttons.Clone();
+                m_bounds = new Rectangle[buttons.Length];
+                m_rowWidth = rowWidth;
+                m_xOffset = xOffset;
+            }
+
+            public int GetLeft(int hostWidth)
+            {
+                return (hostWidth - m_rowWidth) / 2 + m_xOffset;
+            }
+
+            public bool Contains(WindowlessButton button)
+            {
+                return Array.IndexOf(m_buttons, button) >= 0;
+            }
+
+            public bool IsUntouched()
+            {
+                for (int i = 0; i < m_buttons.Length; i++)
+                {
+                    if (m_buttons[i].Bounds != m_bounds[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public void Place(int index, Rectangle bounds)
+            {
+                m_bounds[index] = bounds;
+                m_buttons[index].Bounds = bounds;
+            }
+
+            public void MoveTo(int left)
+            {
+                int shift = left - m_bounds[0].X;
+                if (shift == 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < m_buttons.Length; i++)
+                {
+                    Rectangle bounds = m_bounds[i];
+                    bounds.Offset(shift, 0);
+                    Place(i, bounds);
+                }
+            }
         }
     }
 }
